Loading the weapon PV animation sets is not safe to repeat or to fail. A second LoadScript call adds every row again, so each index ends up with duplicate entries. A row with a bad Index throws partway, leaving half the rows in place and the parser uncleared.

A complete load should replace what was loaded before, including dropping indexes the asset no longer has. A load that fails or throws should leave the earlier lists exactly as they were, with the parser cleared. The exception should still reach the caller. Lists already handed out should not change on a reload.

LoadScript currently writes each row straight into m_Datas while it is still reading the asset. The dictionary that answers lookups is therefore also the scratch space for a load in progress. Both problems come from that: nothing separates rows that belong to this load from rows left by an earlier one, and nothing separates a finished load from one that stopped in the middle.

Take the repeat case first. Suppose the asset holds two rows with Index 7. The first call finds no key 7, adds an empty list and appends two entries. On the second call ContainsKey(7) is true, so the existing list is kept and the same two rows go in again. GetDataList(7) then gives four entries where the asset describes two. Building each load into its own dictionary gives two entries after the first call and two after the second.

Now the failing case. Suppose the Index values are 7, 7 and "x", and this is the first load. Today the first two rows land in m_Datas[7], then int.Parse throws a FormatException on the third. The exception leaves the method before m_ParserXML.Clear() is reached, so the parser keeps its content and lookups for 7 succeed with a partial result. With the new lines the same exception still comes out, but m_Datas has not been touched, so a lookup for 7 finds nothing, and the parser has been cleared on the way out.

The obvious smaller fix is to call m_Datas.Clear() at the top of the load. That cures the duplicates but makes failure worse: a reload that hits a bad row would throw away a good set and leave a fragment behind. Clearing only once Load has returned true has the same weakness, because the parse error comes later, inside the loop. Filling a separate dictionary and assigning it to m_Datas only after the last row is read handles both cases with one rule.

I also considered skipping a bad row and carrying on. That would hide a mistake in the asset and change what callers experience, since today the exception reaches them. Nothing about duplicates or partial state requires that, so int.Parse stays as it is and still throws.

For the parser, a finally block is the right tool. The existing comment already promises that the parser is cleared whether or not the load succeeded, and that promise only breaks when something throws. To avoid wrapping the whole row loop in another level of nesting, I move the reading into a private method, ReadDatas, which returns the completed dictionary, or null when Load returns false. LoadScript is then left with the two decisions that matter: whether to publish the result, and clearing the parser in every case.

The null return keeps an existing behaviour. When Load returns false today, no row is added and whatever was in m_Datas remains. Because LoadScript only assigns a non-null result, that stays true. An asset that loads but has zero rows is different: ReadDatas returns an empty dictionary, and it replaces the old one. I think that is correct, since the asset was read completely and says there are no sets. By the same reasoning, an Index that has disappeared from the asset stops being found after a reload.

There is a subtle effect on lists already handed out. GetDataList returns the stored list itself, so today a caller that holds one across a second load sees it grow. After the change a reload builds new lists, and the held one keeps its old rows. For a caller iterating over its list that is safer, but it also means the caller has to ask again to see new data. I want a comment at the return to say so, because the signature does not.

The known callers need no adjustment to compile. ScriptManager calls LoadScript with no arguments, and AnimationSetWeaponPV fetches lists through GetDataList, both with unchanged signatures. One thing still has to be checked: after a failed first load, the latter now gets null for an index where it might previously have received a partial list. Null is already the answer for an unknown index, so it probably copes.

Several comments become false and have to move with the code. The header says each call appends and a second call adds duplicates. The note on int.Parse says the Clear call is skipped. The example about three rows with Index 7 refers to m_Datas, while the grouping now happens in the local dictionary. The grouping and its file order do not change.

A test should pin down four things: loading the same asset twice gives the same number of entries per index as loading it once; a good load followed by one with a non-numeric Index throws and still returns the first load's lists; a load following such a failure works normally, which shows that the parser was left clean; and a list fetched before a reload keeps its count afterwards. Rows sharing an Index should also be checked for file order, since that is what the grouping loop must preserve.

@@ -1,8 +1,9 @@
 /*
  * Reads animation-set rows from the "WeaponPVAnimationSet" text asset and groups them into lists
  * keyed by each row's Index. The lazily created singleton builds its parser on first access;
- * LoadScript must run before GetDataList returns anything. Each LoadScript call appends to the
- * existing lists without clearing them, so a second call adds duplicate entries.
+ * LoadScript must run before GetDataList returns anything. Each LoadScript call that reads the
+ * whole asset replaces the lists of the call before it; a call that fails or throws leaves the
+ * existing lists as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
 
 	private ParserXML m_ParserXML;
 
+	// Holds the rows of the last complete load only. LoadScript swaps in a new dictionary rather
+	// than adding to this one.
 	private Dictionary<int, List<WeaponPVAnimationSetData>> m_Datas = new Dictionary<int, List<WeaponPVAnimationSetData>>();
 
 	public static WeaponPVAnimationSetManager Instance
@@ -55,21 +58,40 @@
 		{
 			return;
 		}
-		// The parser is cleared after the load whether the load succeeded or not, so its data does
-		// not persist between calls.
+		// The parser is cleared after the load whether the load succeeded, failed or threw, so its
+		// data does not persist between calls.
+		try
+		{
+			Dictionary<int, List<WeaponPVAnimationSetData>> datas = ReadDatas();
+			if (datas != null)
+			{
+				m_Datas = datas;
+			}
+		}
+		finally
+		{
+			m_ParserXML.Clear();
+		}
+	}
+
+	// Reads every row of the text asset into a new dictionary and leaves m_Datas alone. Returns
+	// null when the asset does not load.
+	private Dictionary<int, List<WeaponPVAnimationSetData>> ReadDatas()
+	{
 		if (m_ParserXML.Load(ScriptManager.Instance.GetTextAsset("WeaponPVAnimationSet")))
 		{
+			Dictionary<int, List<WeaponPVAnimationSetData>> datas = new Dictionary<int, List<WeaponPVAnimationSetData>>();
 			int count = m_ParserXML.GetCount();
 			for (int i = 0; i < count; i++)
 			{
-				// int.Parse throws on a missing or non-numeric Index, which stops the loop partway
-				// and skips the Clear call below.
+				// int.Parse throws on a missing or non-numeric Index, which abandons the rows read
+				// so far; the exception goes on to the caller of LoadScript.
 				int num = int.Parse(m_ParserXML.GetData(i, "Index"));
 				// Rows that share an Index go into one list in file order; for example, three rows
-				// with Index 7 give m_Datas[7] three entries.
-				if (!m_Datas.ContainsKey(num))
+				// with Index 7 give datas[7] three entries.
+				if (!datas.ContainsKey(num))
 				{
-					m_Datas.Add(num, new List<WeaponPVAnimationSetData>());
+					datas.Add(num, new List<WeaponPVAnimationSetData>());
 				}
 				WeaponPVAnimationSetData weaponPVAnimationSetData = new WeaponPVAnimationSetData();
 				weaponPVAnimationSetData.m_Index = num;
@@ -80,16 +102,19 @@
 				// that enum's numeric values.
 				weaponPVAnimationSetData.m_WrapMode = (WrapMode)m_ParserXML.GetDataInt(i, "WrapMode");
 				weaponPVAnimationSetData.m_FadeLength = m_ParserXML.GetDataFloat(i, "FadeLength");
-				m_Datas[num].Add(weaponPVAnimationSetData);
+				datas[num].Add(weaponPVAnimationSetData);
 			}
+			return datas;
 		}
-		m_ParserXML.Clear();
+		return null;
 	}
 
 	public List<WeaponPVAnimationSetData> GetDataList(int InIndex)
 	{
 		if (m_Datas.ContainsKey(InIndex))
 		{
+			// The list belongs to the load that built it. A later LoadScript call does not change
+			// it, so callers must ask again to see reloaded rows.
 			return m_Datas[InIndex];
 		}
 		// An unknown index returns null rather than an empty list, so callers need a null check.
